In the drop-down tree, the user cannot look around before choosing. The left and right arrows confirm at once instead of opening or closing a branch. A click on a branch's expand box, or on empty space, also confirms, and the caller can get OK for a row nobody meant. Callers need an option, off by default, that lets the user open and close branches freely. With it on, the form confirms only on a left click on a row itself, or on Tab or Enter, and only when a node is selected. Without it, nothing changes.

The form treats almost every gesture on the tree as a decision. The Click handler calls Potvrd without asking what was clicked, and the key handler lists Left and Right together with Tab and Enter, so all four end in the same call. Potvrd sets DialogResult to OK and, when the form is modeless, closes it. That is quick for a user who already sees the row they want, but it gets in the way of one who has to look for it.

The tree is a hierarchy, and in a standard tree view the left and right arrows are the keys for closing and opening branches. Here they never get to do that usefully, because the form is confirmed on the same key press. The numeric pad's plus and minus are probably still usable, since they are not among the keys that confirm, but few people would think of them.

The mouse has the sharper problem. Suppose node A is selected and the user clicks the expand box of node B to see what is under it. As far as I know, a tree view does not move its selection for a click on that box. Today treeView1_Click runs, Potvrd sets OK, a modeless form closes, and a caller reading the selected node most likely gets A. The user wanted to look under B and has chosen A.

I make this an option rather than new default behaviour. The class summary says the controls work like those of DropDownKV_T0, so people may well be used to arrows that confirm, and a caller may count on it. A boolean property that starts as false leaves that intact. It follows the shape of UpDropDown right beside it: a private field with an initial value and a plain getter and setter. I call it ProchazetStrom.

For the keyboard, Left and Right get their own case body that calls Potvrd only when the option is off. I do not mark the key as handled when it is on, because the tree itself has to receive it to open or close the branch. Tab and Enter stay on the shared confirming path, so there is still a way to choose without the mouse.

Take the Right key on a closed branch. Under the present lines the switch reaches Potvrd, the result becomes OK and the modeless window is gone before any child is seen. With ProchazetStrom on, the case ends without a call, the tree opens the branch, and the window stays. Enter on a child then confirms that child. With the option off, Right gives OK exactly as it does now.

For the mouse I need to know which part of the tree was hit, and HitTest on the tree view answers that with a node and a location. The location separates the expand box and the indent from the rest of the row. I refuse both: the indent is the strip next to the box, and a click that narrowly misses the box should not turn into a choice. The label, the image and the space to the right of the label all count as the row.

The question is when to ask. Testing inside Click looks simplest, but opening or closing a branch can scroll the tree, and then the same point may lie over a different row by the time Click arrives. I therefore take the hit at MouseDown, before the tree acts on the button, and keep the node in a field that Click reads. Every press overwrites the field, beginning with null, so an earlier press cannot leak into a later click.

Only the left button records a node. A right click can also raise Click on a tree view, and with the option on it should not confirm anything. With the option off, the MouseDown handler just leaves null in the field and Click goes straight to Potvrd as before, so the field has no influence on the old path.

When Click does accept a row, I set treeView1.SelectedNode to it before confirming. I would rather not depend on whether the tree has already moved its selection when Click is raised, nor on whether a click to the right of the label selects at all. The caller reads the selected node after OK, so the row under the pointer has to be that node. In the earlier example, a click on B's label gives B, while a click on B's box leaves the field null, Click returns early, and the form stays open with A still selected.

One hole remains: Enter or Tab when nothing is selected, for instance in an empty tree. Potvrd would still report OK with no node behind it. I put the check in Potvrd itself, so every confirming path obeys the same rule, and I limit it to the new option. A caller that does not set the option and copes with OK and no node today keeps getting it.

I considered hanging everything on NodeMouseClick instead of Click. That would replace the event the default behaviour rests on, and I would have to show that both fire in the same cases. Keeping Click as the single mouse event that confirms, with a small amount of state from MouseDown, is the safer choice. I also considered letting Right confirm on a node without children, but someone who presses Right repeatedly to go deeper would then choose by accident.

The comments need to follow. The header says that Potvrd closes the form or sets the result, which is no longer the whole story when the option is on and no node is selected, and the class summary should say how the controls differ from those of DropDownKV_T0. What I still have to check is that the tree control derives from the standard TreeView, which its properties strongly suggest, since I rely on HitTest and SelectedNode.

A test should pin both modes. With the option off, Left, Right and any click still give OK. With it on, Left and Right leave DialogResult untouched, a left press and click on the expand box, the indent or empty space keeps the form open, and a click on a label gives OK with that very node selected. A right click does nothing, and Enter gives OK only when there is a selected node. A branch near the bottom of a scrolled tree is worth trying by hand, because that is where rows can shift under the pointer.

@@ -3,7 +3,9 @@
  * reports the user's choice only through DialogResult and treeView1's selected node. The tree is
  * filled on Load from the budget module. ShowFromFlexGrid turns the form into a borderless
  * modeless window at a grid cell. After that, Potvrd, the Escape key and Deactivate each close the
- * form themselves; as a dialog they only set the result.
+ * form themselves; as a dialog they only set the result. With ProchazetStrom on, the left and right
+ * arrows and the expand boxes only open and close branches, and Potvrd does nothing while no node
+ * is selected.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
   /// Rozbalovací strom subdodávek kalkulačního vzorce k_kv, který modul 019 (záměny PKV,
   /// náhrada vadných PKV a PSR, záměny importu A8) otevírá nad buňkou mřížky. Typ omezí strom na jeden
   /// typ PKV (usp_VratUdajeStromSubd2); vybraný uzel (řádek stromu v Tag) čte volající po zavření s OK.
-  /// Ovládání jako DropDownKV_T0.
+  /// Ovládání jako DropDownKV_T0; se zapnutým ProchazetStrom šipky vlevo a vpravo a klepnutí na +/-
+  /// větve jen rozbalují a sbalují, potvrzuje klepnutí na řádek, Tab a Enter.
   /// </summary>
   public class DropDownKV_Subd : DropDownForm
   {
@@ -46,12 +49,29 @@
       treeView1.HideSelection = false;
       treeView1.Dock = DockStyle.Fill;
       treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
+      treeView1.MouseDown += new MouseEventHandler(treeView1_MouseDown);
       treeView1.Click += new EventHandler(treeView1_Click);
       ClientSize = new Size(252, 260);
       Controls.Add(treeView1);
       FocusControl = treeView1;
       Load += new EventHandler(DropDown_Load);
       Deactivate += new EventHandler(DropDown_Deactivate);
+    }
+
+    // Row under the last left press while ProchazetStrom is on; null when the press hit no row.
+    private TreeNode uzelPodMysi;
+
+    bool _prochazetStrom = false;
+    /// <summary>
+    /// Lets the user walk the tree before choosing. When true, the left and right arrows and a click
+    /// on an expand box only open and close branches, a click outside the rows is ignored, and OK is
+    /// reported only with a node selected. A left click on a row, Tab and Enter still confirm.
+    /// When false (the default), the arrows and every click confirm at once.
+    /// </summary>
+    public bool ProchazetStrom
+    {
+      get { return _prochazetStrom; }
+      set { _prochazetStrom = value; }
     }
 
     bool _upDropDown = true;
@@ -96,14 +116,47 @@
 
     private void Potvrd()
     {
+      // While walking the tree, OK always means that there is a node for the caller to read.
+      if (_prochazetStrom && treeView1.SelectedNode == null)
+        return;
       DialogResult = DialogResult.OK;
       // In a dialog the result alone ends the modal loop; a modeless form must close itself.
       if (!ShowAsDialog)
         Close();
     }
 
+    /// <summary>
+    /// Remembers the pressed row for treeView1_Click. The hit is taken here because opening or
+    /// closing a branch can scroll the tree and put another row under the mouse before Click comes.
+    /// </summary>
+    private void treeView1_MouseDown(object sender, MouseEventArgs e)
+    {
+      uzelPodMysi = null;
+      if (!_prochazetStrom || e.Button != MouseButtons.Left)
+        return;
+      TreeViewHitTestInfo zasah = treeView1.HitTest(e.Location);
+      switch (zasah.Location)
+      {
+        case TreeViewHitTestLocations.PlusMinus:
+        case TreeViewHitTestLocations.Indent:
+          // The expand box and the strip beside it belong to walking the tree, not to choosing.
+          break;
+        default:
+          // Node is null below the last row.
+          uzelPodMysi = zasah.Node;
+          break;
+      }
+    }
+
     private void treeView1_Click(object sender, EventArgs e)
     {
+      if (_prochazetStrom)
+      {
+        if (uzelPodMysi == null)
+          return;
+        // The caller reads the selected node, so it has to be the row that was clicked.
+        treeView1.SelectedNode = uzelPodMysi;
+      }
       Potvrd();
     }
 
@@ -120,6 +173,10 @@
       {
         case Keys.Left:
         case Keys.Right:
+          // Left unhandled when walking the tree, so the tree itself opens or closes the branch.
+          if (!_prochazetStrom)
+            Potvrd();
+          break;
         case Keys.Tab:
         case Keys.Enter:
           Potvrd();
